The other-recorder check cannot tell a caller the difference between "all clear" and "could not check". When one setting cannot be read, the result is not found, but a status line or gate can only work that out by looking for text. Callers need the report to say outright when a cause was unreadable. They also need a ready one-line summary for each of the three states (found, uncertain, clear), so every screen words the outcome the same way.

Today `ConflictReport` carries only `Found` and `Text`. `FromSignals` sets `Found` when either `gameBar` or `instantReplay` is `true`. It writes a firm line for each cause that is on and a softer "could not be read" line for each that is `null`. So for `FromSignals(null, null)` the report has `Found` false and two lines of text. For `FromSignals(false, false)` it also has `Found` false, but the text is empty. The only way a caller can tell those apart is to check whether `Text` is blank. That leans on wording rather than on a stated fact about the probe.

I want the report to state the uncertainty as data. My plan is a boolean `Unknown`, set when any signal is `null`, plus a short `Headline` for places that have room for one sentence. The headline is computed from the two flags, and `Found` takes precedence. A known conflict is the more useful thing to show, even if the other cause was unreadable, and the full per-cause detail is still in `Text`.

One alternative is to make `Found` tri-state, a `bool?`. That would break every existing reader of `Found`, including the test that asserts `unknown.Found` is false. Another is to have callers parse `Text` for "could not be read", which is exactly the fragility I want to remove. Keeping `Found` as it is and adding a separate flag changes nothing for current callers.

The constructor is the main compatibility concern. The `Probe()` contract returns a `ConflictReport`, and there may be fakes or other probes that build one with two arguments. So I add `unknown` as a third primary-constructor parameter with a default of `false`. Two-argument construction still compiles and means "nothing unknown". The class summary currently describes only `Found` and `Text`, so I extend it to mention the new members. I also adjust the `FromSignals` summary so it says the report now flags unreadable causes. `Text` and its line order stay exactly as they are, and so does `Found`.

For examples, take `FromSignals(null, null)`. Today it gives `Found` false and the two "could not be read" lines. With the new fields it gives the same two, plus `Unknown` true and the headline "Could not confirm that no other recorder is running." Now take `FromSignals(true, null)`. Today it gives `Found` true with the Game Bar line and the instant replay "could not be read" line. Afterwards it is the same, with `Unknown` true and the headline "Another recorder is running and may take clips from this one." Finally, `FromSignals(false, false)` keeps empty text and gets `Unknown` false with the headline "No other recorder found."

Tests should pin each of those three headline states. They should check that `Unknown` is false when both signals are known, including the `(true, false)` case. They should also confirm that a report built with two arguments reports `Unknown` false. The existing test on `(null, null)` keeps passing unchanged, since `Found` and the two-line `Text` are untouched.

@@ -1,11 +1,21 @@
 namespace VelriFen.Setup.Core;
 
 /// <summary>The other-recorder diagnostic: Found when another recorder is known to be on; Text has a
-/// line per cause that is on or unknown, and is blank when all are off.</summary>
-public sealed class ConflictReport(bool found, string text)
+/// line per cause that is on or unknown, and is blank when all are off; Unknown when any cause could
+/// not be read; Headline sums the outcome up in one sentence.</summary>
+public sealed class ConflictReport(bool found, string text, bool unknown = false)
 {
     public bool Found { get; } = found;
     public string Text { get; } = text;
+
+    /// <summary>True when at least one cause could not be read, so Found being false is not an all clear.</summary>
+    public bool Unknown { get; } = unknown;
+
+    /// <summary>One sentence for places with room for a single line; a known conflict wins over an unknown.</summary>
+    public string Headline =>
+        Found ? "Another recorder is running and may take clips from this one."
+        : Unknown ? "Could not confirm that no other recorder is running."
+        : "No other recorder found.";
 }
 
 /// <summary>Instant replay (NVIDIA ShadowPlay, AMD ReLive) read from its settings files and the registry.</summary>
@@ -32,7 +42,8 @@
 /// <summary>The diagnostic's wording.</summary>
 public static class ConflictCopy
 {
-    /// <summary>A line for each cause that is on (what to turn off), a softer line for each unknown.</summary>
+    /// <summary>A line for each cause that is on (what to turn off), a softer line for each unknown;
+    /// the report is marked Unknown when either signal could not be read.</summary>
     public static ConflictReport FromSignals(bool? gameBar, bool? instantReplay)
     {
         var lines = new[]
@@ -50,6 +61,10 @@
                 _ => null,
             },
         };
-        return new ConflictReport(gameBar == true || instantReplay == true, string.Join(Environment.NewLine, lines.Where(l => l != null)));
+        bool unknown = gameBar == null || instantReplay == null;
+        return new ConflictReport(
+            gameBar == true || instantReplay == true,
+            string.Join(Environment.NewLine, lines.Where(l => l != null)),
+            unknown);
     }
 }
